A running instance can stop taking import links from later instances because of one bad exchange. A sender that connects and then goes quiet holds the channel indefinitely. So does a link that is slow to handle. A handler that throws, or a sender that has not closed its end yet, can end listening for good. Later links should still be accepted in all these cases, and handled one at a time in order of arrival. A failed link should be logged. Links still waiting at shutdown may be dropped.

The listener serves one client at a time, and everything about that client happens inside the `using (server)` block: waiting for the connection, reading the link, answering with one byte, and calling `m_onLink`. Only after that block closes does the loop reach `CreateServer` again. Whatever delays or breaks one pass therefore delays or breaks every later link. I see four ways this happens, and they share that cause.

The first is the read. `ReadMessageAsync` receives `m_stop.Token`, which is cancelled only at shutdown. If a sender connects and then hangs before writing, the await never finishes. Suppose sender A connects at second 0 and writes nothing, and sender B tries at second 1. Under the present lines B finds no free pipe, and with `ClientTimeout` at 5 seconds it probably gives up around second 6. Every sender after B fares the same while A stays connected.

The second is the handler. `m_onLink(link!)` runs before the block closes, so the pipe stays occupied while the link is handled. The existing comment says the sending instance is not kept waiting, and that holds for the sender just answered but not for the next one. If handling takes 8 seconds, a second link sent right after the first finds the pipe busy for longer than its 5 seconds and is not forwarded. The main window uses a failed or successful `TrySend` to decide what to do with its startup link, so this probably ends in a second window.

The third is an exception from the handler. The catch clauses cover cancellation, `IOException` and `ObjectDisposedException`. An `InvalidOperationException` from `m_onLink` matches none of them, so it leaves `ServeAsync` and the loop is over without a log entry. An `IOException` from the handler is swallowed instead, as though the client had gone away.

The fourth is quieter. The comment above `CreateServer` claims the name is free once the server closes. Windows deletes a pipe instance only when the last handle to it is closed, and the client's handle counts. With a single allowed instance, creating the next server while the previous client is still open can fail with an `IOException`, and that branch logs and breaks out of the loop. A rejected link is the most exposed case today, because nothing at all happens between the answer and the next creation.

That last point decides the shape of the fix. Simply moving the handler out of the block would make the fourth problem worse, since the time spent in the handler is what usually lets the client close. A read timeout alone has the same trap: a stalled client still holds its handle when the read is abandoned, so the next creation could fail and stop the channel. The pipe has to be released properly, not merely disposed.

So I give each connected client a deadline, `ExchangeTimeout`, of 2 seconds, through a token source linked to `m_stop`. It covers the read, the answer and a short wait for the client to close its end. A `finally` then calls `Disconnect` if the stream still counts as connected, which detaches a lingering client so that disposal really frees the instance. Disconnecting discards unread data, which is why the wait comes first: a normal sender has read its answer and left by then. I choose 2 seconds because it is well under the 5 a sender waits, so even two stalled clients in a row leave a third one time to connect.

Raising the number of allowed pipe instances is the other obvious route. I leave it alone, because a second listener on the same name probably has to fail at startup, and that depends on the single instance. Reusing one server stream after disconnecting is also possible, but the block is deliberately single-use so that nothing half-read leaks into the next exchange, and I want to keep that property.

For handling, accepted links go onto a chain of continuations held in a local `handling` task. Each link starts when the previous one has finished, so the order of arrival is kept and two handlers never overlap. They run on the default scheduler, so the callback still arrives on the thread pool and not on the UI thread. The link is queued right after the answer is written and before the wait for the client to close, so a slow close cannot lose a link that was already accepted. `Handle` catches whatever the callback throws and logs it, which also brings the formerly swallowed `IOException` into the log.

Cancellation now has two meanings, and the catch clauses must tell them apart. The clause that breaks the loop gets a filter on `m_stop.IsCancellationRequested`; a cancellation without it is an expired deadline and joins the clause that carries on. At shutdown, a link that is queued but not started is skipped, since the receiver is going away. After the loop, `ServeAsync` awaits `handling`, so a link in progress still counts as part of the listener's task and the bounded wait described in `Dispose` should keep covering it.

Running the examples again: A is cut off at about second 2, the pipe is created anew, and B, waiting since second 1, is served within its 5 seconds. With the 8-second handler, the second link is accepted as soon as the first exchange is over, and its handling starts once the first returns. One cost remains: a sender that needs more than 2 seconds to read its answer may lose that answer although the link is handled.

A test should connect a raw client that writes nothing, then check that a following `TrySend` returns true. Others should block the callback while a second link is sent and check order, throw an `InvalidOperationException` from the callback and send again, and keep a rejected client open past the deadline before sending a valid link. Disposing with one link blocked and another queued should show that the queued one never reaches the callback.

@@ -15,6 +15,10 @@
 {
     public static readonly TimeSpan ClientTimeout = TimeSpan.FromSeconds(5);
     private const int MaxMessageBytes = 2048; // far above any legal link, rejects garbage early
+
+    // How long one connected client may occupy the only pipe instance. Well below ClientTimeout,
+    // so a sender queued behind a stalled one still gets its turn.
+    private static readonly TimeSpan ExchangeTimeout = TimeSpan.FromSeconds(2);
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(int processId);
@@ -117,6 +121,9 @@
 
     private async Task ServeAsync(NamedPipeServerStream server)
     {
+        // Tail of the chain of accepted links; each one is handled after the one before it.
+        var handling = Task.CompletedTask;
+
         while (!m_stop.IsCancellationRequested)
         {
             try
@@ -127,34 +134,49 @@
                 {
                     await server.WaitForConnectionAsync(m_stop.Token).ConfigureAwait(false);
 
-                    var raw = await ReadMessageAsync(server, m_stop.Token).ConfigureAwait(false);
-                    ElmImportLink? link = null;
-                    // A null raw (peer disconnected early or sent too much) is rejected without
-                    // parsing, and the client still receives the Rejected byte.
-                    var accepted = raw is not null && ElmImportLink.TryParse(raw, out link, out _);
-
-                    await server
-                        .WriteAsync(new[] { accepted ? Accepted : Rejected }, 0, 1, m_stop.Token)
-                        .ConfigureAwait(false);
-
-                    if (accepted)
+                    using var exchange = CancellationTokenSource.CreateLinkedTokenSource(m_stop.Token);
+                    exchange.CancelAfter(ExchangeTimeout);
+
+                    try
                     {
-                        Log.Info($"Instance link received: {link}");
-                        // Runs on the listener's thread pool task, not the UI thread, and only
-                        // after the ack is written, so the sending instance is not kept waiting
-                        // while the link is handled.
-                        m_onLink(link!);
+                        var raw = await ReadMessageAsync(server, exchange.Token).ConfigureAwait(false);
+                        ElmImportLink? link = null;
+                        // A null raw (peer sent too much) is rejected without parsing, and the
+                        // client still receives the Rejected byte.
+                        var accepted = raw is not null && ElmImportLink.TryParse(raw, out link, out _);
+
+                        await server
+                            .WriteAsync(new[] { accepted ? Accepted : Rejected }, 0, 1, exchange.Token)
+                            .ConfigureAwait(false);
+
+                        if (accepted)
+                        {
+                            Log.Info($"Instance link received: {link}");
+                            // Runs on the thread pool, not the UI thread, and apart from this
+                            // loop, so neither this sender nor the next one is kept waiting
+                            // while the link is handled.
+                            handling = handling.ContinueWith(_ => Handle(link!), TaskScheduler.Default);
+                        }
+
+                        await WaitForCloseAsync(server, exchange.Token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Detaches a client that still holds its end, which would otherwise keep
+                        // the only pipe instance alive after the server is disposed.
+                        if (server.IsConnected) server.Disconnect();
                     }
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (m_stop.IsCancellationRequested)
             {
                 break;
             }
-            catch (Exception ex) when (ex is IOException or ObjectDisposedException)
-            {
-                //A client gave up or the stream broke mid-message. The pipe is recreated
-                //below, so the channel keeps serving.
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException
+                                        or OperationCanceledException)
+            {
+                //A client gave up, exceeded ExchangeTimeout, or the stream broke mid-message.
+                //The pipe is recreated below, so the channel keeps serving.
             }
 
             // Stops here without creating another pipe once Dispose has cancelled during a
@@ -164,8 +186,8 @@
             try
             {
                 // A fresh server is needed for each client because the previous one was disposed
-                // by the using block; with one allowed instance, the name is free again once it
-                // closes.
+                // by the using block; with one allowed instance, the name is free again only once
+                // the client's end is closed or disconnected too, which the block ensures.
                 server = CreateServer();
             }
             catch (IOException ex)
@@ -173,6 +195,25 @@
                 Log.Error("Instance link channel stopped: could not re-create its pipe.", ex);
                 break;
             }
+        }
+
+        // Keeps a link that is still being handled part of the listener's task.
+        await handling.ConfigureAwait(false);
+    }
+
+    private void Handle(ElmImportLink link)
+    {
+        // Links still queued at shutdown have no receiver any more.
+        if (m_stop.IsCancellationRequested) return;
+
+        try
+        {
+            m_onLink(link);
+        }
+        catch (Exception ex)
+        {
+            //One link that cannot be handled must not affect the ones after it.
+            Log.Error($"Instance link could not be handled: {link}", ex);
         }
     }
 
@@ -194,6 +235,16 @@
         }
 
         return Encoding.UTF8.GetString(buffer, 0, filled);
+    }
+
+    /// <summary>
+    /// Waits until the client has closed its end, so that it can read the ack before the pipe
+    /// goes away. Anything it still sends is discarded.
+    /// </summary>
+    private static async Task WaitForCloseAsync(NamedPipeServerStream server, CancellationToken cancellation)
+    {
+        var ignored = new byte[256];
+        while (await server.ReadAsync(ignored, 0, ignored.Length, cancellation).ConfigureAwait(false) > 0) { }
     }
 
     public void Dispose()
